On a PC shared through fast user switching or remote desktop, one user having the program open stops every other user from starting it. The single-instance limit should apply within each Windows session, so that people signed in separately can work at the same time.

IsAlreadyRunning asks for all processes that share the current process name and reports true when there is more than one. That list covers the whole machine, not just the desktop the user is looking at. A copy left open by a colleague in a disconnected or parallel session therefore counts the same as a second copy on my own screen. The person who is blocked probably cannot see or close the copy that blocks them, so the limit leaves them with no way forward.

The limit is useful within one desktop, so I want to narrow its scope and not drop it. Process already exposes SessionId, which lets me keep the existing name lookup and count only the entries whose session equals that of the current process. A named mutex would be the other usual way, but it would replace the name-based rule entirely and need an object held for the life of the application. Comparing user names would take more work and would answer a slightly different question. The current process is always in its own session, so the count still includes it and the threshold of more than one stays right.

Suppose this process runs in session 2 and one other copy runs in session 1. Today the lookup returns two processes, 2 > 1 holds, and the start is refused. With the session filter only one entry matches, 1 > 1 is false, and the program goes on. If both copies run in session 2, the count is two either way and the second start is still refused.

One consequence to accept is that the same account signed in through two separate sessions can now run one copy in each. Whether two copies on one machine compete for some shared local resource still has to be checked. The summary at the top of the file says that only one instance runs, which stops being true, so it has to mention the session. A test should pin down both cases: same name in the same session is refused, same name in another session is allowed.

@@ -2,7 +2,8 @@
  * Starts the application from one base64-encoded JSON argument that carries its parameters.
  * Startup decodes the argument, sets the TLS protocols from a per-user registry value, picks the
  * first window from the TipoApp field and applies the requested UI language while keeping the PC's
- * date and number formats. It then lets only one instance run. Any failure on this path shows a
+ * date and number formats. It then lets only one instance run in each Windows session, so users
+ * signed in separately on the same PC do not block each other. Any failure on this path shows a
  * message box and ends the process with exit code 1.
  */
 using System;
@@ -133,9 +134,19 @@
 
         private bool IsAlreadyRunning()
         {
-            // The count includes this process itself, so more than one means another copy with the
-            // same process name is running.
-            return Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                // Copies started by other users of a shared PC run in a different Windows session
+                // and must not block this one.
+                int sessionId = current.SessionId;
+
+                // The count includes this process itself, so more than one means another copy with
+                // the same process name is running in this session.
+                int instances = Process.GetProcessesByName(current.ProcessName)
+                    .Count(p => p.SessionId == sessionId);
+
+                return instances > 1;
+            }
         }
 
         private void SetSecurityProtocol(string tlsVer)
